ImageHash does far more work than a 64-bit hash needs. It reads the resized image one pixel at a time through GetPixel into a list, then runs a full 32x32 cosine transform as two complete matrix products, although only the 8x8 low-frequency corner is ever used. Callers compare the hash of one image with that of the last, so this cost probably recurs for as long as images arrive. Please make hashing do only the work the result depends on. Every image must still give exactly the same hash as today, and the public methods must stay as they are.

The hash has 64 bits, one for each coefficient in the 8x8 low-frequency corner, and the present path spends most of its effort on values that never reach it. There are two separate wastes: how the pixels are read, and how much of the transform is computed. Both sit between the resized copy and the 64 coefficients, so I treat them as one piece of work.

The first waste is in createGrayImage. It calls GetPixel for every pixel of a 32x32 image, which is 1024 calls, and each goes through the drawing library on its own. The colours go into a List<Color> that starts with no capacity and so has to grow, and a second loop then walks that list to produce the gray values. The list serves no purpose beyond carrying pixels from one loop to the next.

The second waste is larger in arithmetic terms. DCT copies the pixels into a 32x32 array, builds a 32x32 coefficient matrix, transposes it, and multiplies twice with matrixMultiply. Each product runs three nested loops over n, so with n at 32 that is 32768 multiply-adds per product and 65536 in all. DCT8 then copies the first 8 values of the first 8 rows, 64 numbers out of 1024, and the rest are dropped.

The shape of the product shows what can be left out. Row u of C·X depends only on row u of C, so if I want rows 0 to 7 of the result I need only 8 rows of C. Entry (u, v) of the final result is row u of that partial product against row v of C, so the second step needs only 8 columns. That gives 8 x 32 x 32 = 8192 multiply-adds for the first step and 8 x 8 x 32 = 2048 for the second, 10240 instead of 65536. The cosine calls fall as well, from 31 x 32 = 992 to 7 x 32 = 224, since row 0 is a constant.

The transpose disappears along the way. Its only use is to supply the right-hand factor of the second product, and element [k][j] of a transpose is simply element [j][k] of the original. Indexing the coefficient rows directly gives the same operand. Likewise the copy of the pixels into a double matrix is not needed: the sum can read pix at k * n + j, and C# converts the int to double in the multiplication. The packed pixel values are at most 16777215, so that conversion is exact.

The hard requirement is that no hash changes. A caller keeps the previous hash and measures its distance to the new one, and hashes may also be kept elsewhere, which I would have to check. Each bit is a comparison against the mean, so a coefficient lying very close to the mean could flip on a rounding difference alone. I therefore keep not just the same mathematics but the same operands in the same summation order: k runs upward from 0 to n - 1 in both steps, columns are transformed before rows, and each sum starts at 0.0.

That is also why I do not reach for a fast cosine transform. A butterfly scheme would cut the arithmetic further, but it adds terms in a different order and would round differently. For 64 outputs the direct sums are already cheap, and they stay readable next to the formula in the coefficient method. Keeping the coefficient rows between calls is another possibility, but with 224 cosines left it is a separate question and not needed to remove the waste described here.

The same caution applies to the gray values. ParseRGB packs a gray level g into g * 65793, and it is tempting to drop that and transform plain gray levels. The factor is common to all entries and cancels in exact arithmetic, but 65793 is not a power of two, so scaling by it does not commute with floating-point rounding. I keep the packed values, and the comment that explains them stays with the code.

For the pixels I lock the bitmap once with LockBits, ask for Format32bppArgb, and copy each row into an int array with Marshal.Copy. Each int is then the packed ARGB value that Color.FromArgb takes apart, with straight rather than premultiplied channels, so the R, G and B that reach computeGray are the ones GetPixel reports. I copy row by row using Stride instead of taking the whole block at once, because a stride may be larger than the visible row. The unlock sits in a finally block so the bitmap is released if a copy fails.

The orientation needs care. The present loops pass the outer index to GetPixel as x, so entry x * 32 + y holds pixel (x, y), the transpose of the usual row-major order. The locked buffer is row-major. If I simply used it as it comes, every coefficient (u, v) would trade places with (v, u) and the bits would move. I read from y * length + x and write to x * length + y, and say in a comment why.

One pixel shows this. Take (x, y) = (1, 0) with red 200, green 100 and blue 50. The weights give 7600 + 7500 + 750 = 15850, shifted right by 7 to 123, and the packed value is 123 * 65793 = 8092539. Today it lands in pixels[32], because x is the outer index. In the new code it is read from index 1 of the buffer and again written to pixels[32] as 8092539.

A uniform image shows the transform side. With every gray level at 100, each entry is 6579300. Row 0 of C holds sqrt(1/32), so coefficient (0, 0) is 1024 * 6579300 / 32 = 210537600 up to rounding, and all the others are rounding residue near zero. The mean is about 3289650, so only the first coefficient exceeds it and the hash is 1. Both ways of computing give this, since the sums for the 64 retained entries are term for term the same.

As for edges, a null bitmap reaching createGrayImage fails today with a NullReferenceException on src.Height. It still does, now on src.LockBits, before anything is locked. Both DCT8 before and after need n to be at least 8, and the only size here is 32. The header comment describes the transform as full matrix products with a corner kept afterwards, which stops being true, so it has to say that the corner is what gets computed. RectangularDoubleArray is public and already takes two sizes, so it serves the 8x32 and 8x8 arrays unchanged.

A test should pin equality of hashes, not speed. I would record ImageHash for a few bitmaps under the present code and require the same longs afterwards: a solid colour, a horizontal gradient, a vertical gradient, and a busy image with no symmetry. The two gradients matter most, because a lost transpose would exchange their kinds of bits while a symmetric picture would hide it. A source with partly transparent pixels is worth including too, since it exercises the pixel format chosen for the lock.

@@ -1,18 +1,22 @@
 /*
  * Computes a 64-bit perceptual hash of a bitmap and compares two hashes by counting the bits that
  * differ. ImageHash resizes the image to 32x32 and turns each pixel into a gray level. It then
- * applies a two-dimensional orthonormal DCT as matrix products, keeps the 8x8 low-frequency corner
- * and sets one bit for each coefficient above their mean. Similar images give hashes with a small
+ * computes only the 8x8 low-frequency corner of a two-dimensional orthonormal DCT and sets one bit
+ * for each coefficient above their mean. Similar images give hashes with a small
  * HamMingDistance.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PeltaLin.Infrastructure.Helpers
 {
     public class ImagePHash
     {
+        // Frequencies kept in each direction; 8 by 8 coefficients fill the 64 bits of the hash.
+        private const int lowFrequencies = 8;
+
         public static long ImageHash(Bitmap src)
         {
             int scaleWidth = 32; //图片最小长宽  
@@ -30,33 +34,51 @@
         private static int[] createGrayImage(Bitmap src, int length)
         {
             int[] pixels = new int[length * length];
-            List<Color> bm1 = new List<Color>();
-
-            // Pixels are read with x as the outer loop, so entry x*32+y holds pixel (x, y), which
-            // is the transpose of row-major order.
-            for (int i = 0; i < src.Height; i++)
-            {
-                for (int j = 0; j < src.Width; j++)
-                {
-                    Color pixl = src.GetPixel(i, j);
-                    bm1.Add(pixl);
-                }
-            }
-
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color rgb = bm1[i];
-                int r = (int)rgb.R;
-                int g = (int)rgb.G;
-                int b = (int)rgb.B;
-                int gray = computeGray(r, g, b);
-                Color grayColor = Color.FromArgb(gray, gray, gray);
-                // For gray level g the packed value is g*65793 because B, G and R are all g, so g
-                // 100 gives 6579300. All values share this factor, so the above-mean tests in
-                // computeHash come out as they would on plain gray levels.
-                pixels[i] = ParseRGB(grayColor);
+            int[] argb = readArgb(src, length);
+
+            // argb is in row-major order, but entry x*32+y of the result holds pixel (x, y), which
+            // is the transpose. The order decides which bit each coefficient gets, so changing it
+            // would change the hashes.
+            for (int x = 0; x < length; x++)
+            {
+                for (int y = 0; y < length; y++)
+                {
+                    Color rgb = Color.FromArgb(argb[(y * length) + x]);
+                    int gray = computeGray(rgb.R, rgb.G, rgb.B);
+                    Color grayColor = Color.FromArgb(gray, gray, gray);
+                    // For gray level g the packed value is g*65793 because B, G and R are all g, so
+                    // g 100 gives 6579300. The factor is kept so that the sums in the DCT round
+                    // the same way and borderline bits of the hash do not move.
+                    pixels[(x * length) + y] = ParseRGB(grayColor);
+                }
             }
             return pixels;
+        }
+
+        /// <summary>
+        /// Reads a length x length bitmap in one lock. Entry y*length+x is the packed ARGB value of
+        /// pixel (x, y).
+        /// </summary>
+        private static int[] readArgb(Bitmap src, int length)
+        {
+            int[] argb = new int[length * length];
+            BitmapData data = src.LockBits(new Rectangle(0, 0, length, length),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is the distance in bytes between two rows and may be larger than the
+                // pixels of one row, so the rows are copied one by one.
+                for (int y = 0; y < length; y++)
+                {
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, argb, y * length, length);
+                }
+            }
+            finally
+            {
+                src.UnlockBits(data);
+            }
+            return argb;
         }
 
         private static int ParseRGB(Color color)
@@ -128,50 +150,53 @@
         //离散余弦变换
         private static double[] DCT8(int[] pix, int n)
         {
-            // Keeps the first 8 values of the first 8 rows, which are the lowest frequencies in
-            // both directions; n must be at least 8.
-            double[][] iteM = DCT(pix, n);
-            double[] res = new double[64];
-            for (int i = 0; i < 8; i++)
-            {
-                Array.Copy(iteM[i], 0, res, i * 8, 8);
+            // Flattens the 8 lowest frequencies in both directions row by row; n must be at least
+            // 8.
+            double[][] iteM = DCT(pix, n, lowFrequencies);
+            double[] res = new double[lowFrequencies * lowFrequencies];
+            for (int i = 0; i < lowFrequencies; i++)
+            {
+                Array.Copy(iteM[i], 0, res, i * lowFrequencies, lowFrequencies);
             }
             return res;
         }
-        private static double[][] DCT(int[] pix, int n)
-        {
-            double[][] iteM = RectangularDoubleArray(n, n);
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    iteM[i][j] = pix[(i * n) + j];
-                }
-            }
-            // With C from coefficient, the result is C·X·Cᵀ: columns are transformed first, then
-            // rows.
-            var c1 = coefficient(n);
-            var c2 = transposingMatrix(c1, n);
-            var c1Xp = matrixMultiply(c1, iteM, n);
-            iteM = matrixMultiply(c1Xp, c2, n);
-            return iteM;
-        }
-        private static double[][] transposingMatrix(double[][] matrix, int n)
-        {
-            double[][] iteM = RectangularDoubleArray(n, n);
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    iteM[i][j] = matrix[j][i];
-                }
-            }
-            return iteM;
-        }
-
-        private static double[][] coefficient(int n)
-        {
-            var iteM = RectangularDoubleArray(n, n);
+        private static double[][] DCT(int[] pix, int n, int size)
+        {
+            // With C from coefficient, the full transform is C·X·Cᵀ. Its top left size x size
+            // corner depends only on the first size rows of C, so nothing else is computed.
+            // Columns are transformed first, then rows.
+            var c1 = coefficient(n, size);
+            var c1Xp = transformColumns(c1, pix, n, size);
+            return transformRows(c1Xp, c1, n, size);
+        }
+
+        /// <summary>
+        /// Returns the first size rows of C·X, each n long, where entry k*n+j of pix is X[k][j].
+        /// </summary>
+        private static double[][] transformColumns(double[][] c, int[] pix, int n, int size)
+        {
+            var result = RectangularDoubleArray(size, n);
+
+            for (var u = 0; u < size; u++)
+            {
+                for (var j = 0; j < n; j++)
+                {
+                    // The order of the additions fixes the rounding, and with it borderline bits.
+                    var temp = 0.0;
+                    for (var k = 0; k < n; k++)
+                    {
+                        temp += c[u][k] * pix[(k * n) + j];
+                    }
+                    result[u][j] = temp;
+                }
+            }
+            return result;
+        }
+
+        // Builds the first size rows of the n x n DCT matrix.
+        private static double[][] coefficient(int n, int size)
+        {
+            var iteM = RectangularDoubleArray(size, n);
             // Row 0 uses sqrt(1/n) and the other rows use sqrt(2/n) times the cosine basis, which
             // makes the rows orthonormal; for n 32 these are about 0.177 and 0.25.
             var c1 = Math.Sqrt(1.0 / n);
@@ -180,7 +205,7 @@
             {
                 iteM[0][i] = c1;
             }
-            for (int u = 1; u < n; u++)
+            for (int u = 1; u < size; u++)
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -190,20 +215,24 @@
             return iteM;
         }
 
-        private static double[][] matrixMultiply(double[][] A, double[][] B, int n)
-        {
-            var result = RectangularDoubleArray(n, n);
-
-            for (var i = 0; i < n; i++)
-            {
-                for (var j = 0; j < n; j++)
+        /// <summary>
+        /// Multiplies the output of transformColumns by Cᵀ and returns the first size columns. C is
+        /// indexed as c[v][k], so no transposed copy is needed.
+        /// </summary>
+        private static double[][] transformRows(double[][] partial, double[][] c, int n, int size)
+        {
+            var result = RectangularDoubleArray(size, size);
+
+            for (var u = 0; u < size; u++)
+            {
+                for (var v = 0; v < size; v++)
                 {
                     var temp = 0.0;
                     for (var k = 0; k < n; k++)
                     {
-                        temp += A[i][k] * B[k][j];
+                        temp += partial[u][k] * c[v][k];
                     }
-                    result[i][j] = temp;
+                    result[u][v] = temp;
                 }
             }
             return result;
